GetBitmapFromImage takes a width and a height, but they only matter for SVG. A PNG or other raster item comes back at whatever size it was stored, so a caller that wants a small preview of a fixed size has to check the result and resize it. Callers should be able to ask for raster images to be fitted and centred in the requested size, keeping their proportions on a transparent background, with or without a style and options. This must be opt-in through a trailing boolean argument. Existing calls must keep returning raster images at their stored size.

Both public GetBitmapFromImage methods accept width and height and pass them down to GetBitmapFromImageItem. The summary on that private method is frank about what happens next: only SVG is scaled, and raster data is decoded at its stored size with the size arguments ignored. The raster branch confirms it, since it returns Image.FromStream on the item's data and never looks at width or height. So the signature promises something that holds for one kind of image only, and a caller cannot tell from the call which kind it will get.

A 64×32 PNG requested at 16×16 shows the gap. Under the present lines the returned image is 64×32, exactly as if no size had been given. With the new argument set to true, the two ratios are 16/64 = 0.25 and 16/32 = 0.5, the smaller one wins, the picture is drawn at 16×8, and it sits 4 pixels from the top of a 16×16 bitmap whose remaining area is transparent. With the argument false or left out, the result is still 64×32.

I don't want to scale raster data unconditionally. Some callers probably pass a nominal size and rely on getting the stored pixels back, for instance to show an image at full resolution, and they would silently start receiving a reduced copy. Making it an explicit choice keeps every existing call on the same result. I also prefer separate overloads to an optional parameter on the existing methods: the current signatures stay as they are, so assemblies already compiled against them still bind, and overload chains that pass a neutral value onward are an easy shape to follow. The four-argument and six-argument forms can't be confused with the three-argument and five-argument ones.

The style-aware overload needs care because it has two ways out. When imgItem is null, either because no style key was given or because the lookup found nothing, it hands over to the simpler overload; otherwise it renders the item itself. The choice has to travel along both routes. If the first one dropped it, a call without a style key would quietly ignore the request for scaling, which is the same kind of surprise I'm trying to remove.

For the fit itself I follow the rule stated for SVG, scaled to fit and centred, so that a list mixing both kinds lines up. Image dimensions are integers, so the ratios have to be computed in floating point; integer division of 16 by 64 would give 0 and draw nothing. I pass an explicit destination rectangle to DrawImage, which means the resolution stored in the source file doesn't affect the drawn size. Bicubic interpolation is worth setting because shrinking to icon size is the obvious use and the default looks rough there.

Small sources are enlarged as well. An 8×8 icon requested at 32×32 comes back at 8×8 now and would fill 32×32 with a scale of 4 when scaling is asked for. I considered capping the scale at 1, but then a request for a size would once again depend on the stored data, and SVG has no such limit in its description. Callers who want the stored pixels have the existing behaviour for that.

When the scaled copy is produced, the decoded source is no longer needed, so it can be disposed as soon as the drawing is done. In the unscaled case the decoded image is itself the return value and must stay alive. A width or height of zero or less makes the Bitmap constructor throw when scaling is requested; unscaled raster calls never reach that constructor, so they remain tolerant of such values. The summary on the private method becomes false and has to describe the choice.

A test should pin that the 64×32 PNG still comes back as 64×32 through both existing signatures, that asking for scaling at 16×16 gives a 16×16 bitmap with a transparent pixel in the top row and an opaque one near the centre, and that the same holds through the style-aware overload with a null style key.

@@ -250,30 +250,40 @@
             return newItem;
         }
 
-        public static Image GetBitmapFromImage(Artech.Genexus.Common.Objects.Image img, int width, int height)
+        public static Image GetBitmapFromImage(Artech.Genexus.Common.Objects.Image img, int width, int height) =>
+            GetBitmapFromImage(img, width, height, false);
+
+        /// <summary>
+        /// With scaleRaster, raster data is fitted and centered in width and height as SVG is;
+        /// without it, raster data keeps its stored size.
+        /// </summary>
+        public static Image GetBitmapFromImage(Artech.Genexus.Common.Objects.Image img, int width, int height, bool scaleRaster)
         {
             ImageItem imgItem = img.GetImage();
-            return GetBitmapFromImageItem(width, height, imgItem);
-
-        }
-
-        public static Image GetBitmapFromImage(Artech.Genexus.Common.Objects.Image img, EntityKey styleKey, Dictionary<string, string> options, int width, int height)
+            return GetBitmapFromImageItem(width, height, imgItem, scaleRaster);
+
+        }
+
+        public static Image GetBitmapFromImage(Artech.Genexus.Common.Objects.Image img, EntityKey styleKey, Dictionary<string, string> options, int width, int height) =>
+            GetBitmapFromImage(img, styleKey, options, width, height, false);
+
+        public static Image GetBitmapFromImage(Artech.Genexus.Common.Objects.Image img, EntityKey styleKey, Dictionary<string, string> options, int width, int height, bool scaleRaster)
         {
             // Without a style key no lookup is made; with one, the default fallback means null
             // comes back only when the image has no items.
             ImageItem imgItem = styleKey == null ? null : GetImageItemsForWithDefault(img, styleKey, null, null, options).FirstOrDefault();
             
             if (imgItem == null)
-                return GetBitmapFromImage(img, width, height);
-
-            return GetBitmapFromImageItem(width, height, imgItem);
-        }
-
-        /// <summary>
-        /// Only SVG is scaled to width and height; raster data is decoded at its stored size and
-        /// the size arguments are ignored.
-        /// </summary>
-        private static Image GetBitmapFromImageItem(int width, int height, ImageItem imgItem)
+                return GetBitmapFromImage(img, width, height, scaleRaster);
+
+            return GetBitmapFromImageItem(width, height, imgItem, scaleRaster);
+        }
+
+        /// <summary>
+        /// SVG is always scaled to width and height; raster data is scaled only with scaleRaster,
+        /// and otherwise is decoded at its stored size and the size arguments are ignored.
+        /// </summary>
+        private static Image GetBitmapFromImageItem(int width, int height, ImageItem imgItem, bool scaleRaster)
         {
             string dataAsString = ImageUtils.GetImageDataAsString(imgItem.Image.Data);
 
@@ -283,8 +293,36 @@
             }
             else
             {
-                return Image.FromStream(imgItem.Image.Data.GetStream(), true);
-            }
+                if (!scaleRaster)
+                    return Image.FromStream(imgItem.Image.Data.GetStream(), true);
+
+                using (var source = Image.FromStream(imgItem.Image.Data.GetStream(), true))
+                {
+                    return DrawRasterToBitmap(source, width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source is scaled to fit and centered, and enlarged when it is smaller: 64×32 drawn
+        /// into 16×16 is scaled by 0.25 to 16×8 and shifted by 4 on y.
+        /// </summary>
+        private static Bitmap DrawRasterToBitmap(Image source, int width, int height)
+        {
+            var scaleVal = Math.Min((float)width / source.Width, (float)height / source.Height);
+            var drawingWidth = source.Width * scaleVal;
+            var drawingHeight = source.Height * scaleVal;
+
+            var scaled = new Bitmap(width, height);
+            using (var gfx = Graphics.FromImage(scaled))
+            {
+                gfx.Clear(System.Drawing.Color.Transparent);
+                gfx.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                // The explicit target size keeps the source's stored resolution out of the result.
+                gfx.DrawImage(source, (width - drawingWidth) / 2, (height - drawingHeight) / 2, drawingWidth, drawingHeight);
+            }
+
+            return scaled;
         }
 
         /// <summary>
